The smash knockback test only ever swings to the right, so a smash that always shoves its victim rightward would pass unnoticed. Have the test check leftward swings too, with the same expectations for light, walled-in and heavy units, since knockback must follow the swing.

SmashKnocksBack says in its comment that the smash pushes what it hits away from the swing, but the three cases only vary mass, the wall and the allowed push. The victim always stands at x = 1, the wall behind it at x = 1.8, and the push is read as the victim's x minus 1. Away from the swing and toward positive x are therefore the same thing in every case, and the test cannot tell a push that follows the swing from one with a fixed direction.

I want the side to be part of the case data: 1 for right, -1 for left. The victim's position, the wall's position and the measured push are all multiplied by it, so one body serves both sides and the bounds keep their meaning as distance away from the swinger. A separate leftward test would repeat the whole setup for one sign. I stay on the horizontal axis because the body also asserts that y stays at 0, and a vertical swing would need different checks and perhaps different bounds.

For a light victim on the right that ends at x = 1.5, the measure is 0.5 both today and with side 1, inside 0.3 to 1.2. For a leftward swing ending at x = -1.5, the new measure is -1.5 times -1 minus 1, again 0.5. If the push wrongly went right and left that victim at x = -0.5, the measure would be -0.5 and the case would fail, which is exactly what should be pinned down.

The wall has to move with the victim: at -1.8 and 0.5 wide its near face is at -1.55, mirroring 1.55 on the right, so the 0.25 limit still applies. The heavy unit must still measure exactly 0, and it does on the left if it stays at -1. The swing already aims at the victim's position, so it turns without further change. The mirrored bounds assume the smash's hit area and the slime's collider are probably symmetric left to right; that still has to be checked by running the cases.

@@ -143,22 +143,25 @@
         Assert.Empty(errors);
     }
 
-    // The smash pushes what it hits away from the swing: a light unit some way, only up to a wall standing
-    // behind it, and not a unit heavier than 10.
+    // The smash pushes what it hits away from the swing, be it swung to the right (side 1) or to the left (-1):
+    // a light unit some way, only up to a wall standing behind it, and not a unit heavier than 10.
     [Theory]
-    [InlineData(1f, false, 0.3f, 1.2f)]
-    [InlineData(1f, true, 0f, 0.25f)]
-    [InlineData(20f, false, 0f, 0f)]
-    public void SmashKnocksBack(float mass, bool wallBehind, float minPush, float maxPush)
+    [InlineData(1f, false, 1, 0.3f, 1.2f)]
+    [InlineData(1f, true, 1, 0f, 0.25f)]
+    [InlineData(20f, false, 1, 0f, 0f)]
+    [InlineData(1f, false, -1, 0.3f, 1.2f)]
+    [InlineData(1f, true, -1, 0f, 0.25f)]
+    [InlineData(20f, false, -1, 0f, 0f)]
+    public void SmashKnocksBack(float mass, bool wallBehind, int side, float minPush, float maxPush)
     {
         StartHost(withPlayer: false);
         UnitAvatar swinger = Summon("Slime", new Vector3(0, 0), "Player");
-        UnitAvatar victim = Summon("Slime", new Vector3(1, 0));
+        UnitAvatar victim = Summon("Slime", new Vector3(side, 0));
         Root(swinger, victim);
         victim.TopdownRigidbody.mass = mass;
         if (wallBehind)
         {
-            Wall(new Vector2(1.8f, 0), new Vector2(0.5f, 6));
+            Wall(new Vector2(1.8f * side, 0), new Vector2(0.5f, 6));
         }
         Tick(2);
 
@@ -167,7 +170,7 @@
             swinger.transform.position, victim.transform.position);
         Tick(60);
         Assert.Equal(29f, victim.hp);
-        Assert.InRange(victim.transform.position.x - 1f, minPush, maxPush);
+        Assert.InRange(victim.transform.position.x * side - 1f, minPush, maxPush);
         Assert.Equal(0f, victim.transform.position.y, 3);
         Assert.Empty(errors);
     }
